When the toolbar is narrowed to the favourite tools, the button of the tool currently in use disappears if that tool is not a favourite. The toolbar then shows no checked button, and the user cannot tell which mouse tool a click on the image will apply. The chosen tool's button should stay in sight for as long as it is chosen, follow every change of tool, and go again once another tool takes over. Hiding a button that holds the keyboard focus should pass the focus to the chosen tool's button. Everything else about the favourites stays as it is.

The setter of IsUseFavoriteTool walks the children of _tools, parses each Tag as a FavoriteType and sets the visibility from two things only: the value itself and whether SelectedFavoriteList contains the type. The chosen tool plays no part in that. ShowMouseType, on the other side, sets IsChecked on every toggle button by comparing its Tag with checkedTag, and pays no attention to whether the button can be seen.

So the two halves contradict each other whenever the chosen tool is not a favourite. The right button is checked, but it is collapsed, and the user sees a row of buttons none of which is pressed. It is worse than a missing decoration, because the checked state is the toolbar's way of saying what the mouse does on the image.

Take a toggle button whose Tag is, say, Measure, and suppose that this is a FavoriteType name, is absent from SelectedFavoriteList, and equals checkedTag. Setting IsUseFavoriteTool to true today evaluates !value as false and Contains as false, so the button becomes Collapsed although its IsChecked is true. With the new rule the same button is set aside as a non-favourite, found to be checked, and left Visible.

The second half of the example is what happens afterwards. If the tool then changes to a favourite called Pan, today only IsChecked moves, and nothing looks at visibility. Under the new rule Measure is unchecked and collapses in the same pass, while Pan was visible all along. Going the other way, from Pan to Measure by some route other than the toolbar, brings the Measure button back, which the setter alone could never do.

The smallest fix would be an extra condition in the setter, but it would only be right at the moment the property is assigned. The chosen tool changes far more often than the favourites setting, so visibility has to be settled again wherever the checked state is. ShowMouseType is that place: a click ends in it, and the header says the view listens to the model and follows a change of DataContext.

I could simply rerun the whole setter logic from ShowMouseType, but I don't like two consequences. It would read CommonConfig on every change of tool, so an altered favourite list would take effect at some arbitrary later click instead of when the property is set. It would also force buttons visible on each change even with favourites switched off. Instead the setter records which buttons are not favourites, and only those come and go with the tool. With value false that record is empty, and a change of tool touches no visibility at all.

For deciding which recorded button to show I use IsChecked rather than working out the tool's name a second time. ShowMouseType has just written it, so there is one source of truth and the visible button is by construction the pressed one. It also keeps the model conversion out of the setter. A plain button that is no ToggleButton can never be the checked one, so if its type is not a favourite it is hidden exactly as it is now.

The order in which things are set up should not matter. If the property is set before there is a view model, no tool button is checked yet and the non-favourites are all hidden; when a model arrives, ShowMouseType checks a button and shows it. The main window also sets the toolbar's DataContext to null. Then checkedTag is null, every button with a Tag is unchecked, and any non-favourite still in sight goes. The list has to exist by the time InitializeComponent runs, and a field initialiser guarantees that.

Error handling deserves care, because the setter swallows and logs whatever goes wrong in its loop. Today a failure halfway leaves the buttons already visited with their new visibility and the rest untouched. I keep that by settling the recorded buttons after the catch: those found before the failure are still dealt with. Clearing the record before the try means a failed pass cannot leave buttons from an earlier setting in it.

Hiding buttons on a change of tool brings one new nuisance. Until now a change of tool never removed anything from the toolbar, so it could not take the keyboard focus away. Now the Measure button may hold the focus when the tool is changed by other means, and collapsing it would drop the focus out of the toolbar. So while going through the recorded buttons I note whether one that is about to be hidden has the focus within it, and if so pass the focus to the checked button.

The focus has to be asked for after the loop, since the button that should receive it may itself be a non-favourite that only becomes visible further along in the same pass. If nothing is checked, the focus is left to WPF as it is now. The same handling applies when the property itself hides a focused button, which seems right to me: the user was in the toolbar and stays there. An ordinary click on another button probably moves the focus before the handler runs, so this should rarely matter for the mouse.

For callers nothing changes in shape. The main window model assigns CommonConfig.Handle.IsUseFavorite to the property, and that keeps compiling and keeps its meaning, apart from the one button that now stays. The comments need to follow, though: the header and the property summary both describe the hiding as depending on the favourites alone, which would no longer be true.

A test should pin down four things on a toolbar with one favourite and one non-favourite toggle button. With the non-favourite chosen, narrowing leaves it visible and checked; choosing the favourite collapses it; choosing it again through the model brings it back; and clearing the DataContext hides it. A fifth check should switch the property off, change tools and confirm that both buttons stay visible. The focus case needs a shown window, so I would probably check that one by hand.

@@ -4,9 +4,11 @@
  * recomputed from that model's MouseType rather than left as the click set it. The view listens to
  * PropertyChanged of whichever model is its current DataContext and moves the subscription when
  * the DataContext changes. IsUseFavoriteTool hides buttons whose tool is not in the configured
- * favourite list.
+ * favourite list, except the checked one: the chosen tool's button stays in sight for as long as it
+ * is chosen, so visibility is settled again whenever the checked state is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
     {
         private bool _isUseFavoriteTool;
 
+        // The buttons whose tool is not a favourite, as the last setting of IsUseFavoriteTool found
+        // them; empty while all tools are shown. Only these come and go with the chosen tool.
+        private readonly List<FrameworkElement> _otherTools = new List<FrameworkElement>();
+
         public ImageToolbarView()
         {
             InitializeComponent();
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Shows only the favourite tools (CommonConfig.SelectedFavoriteList); buttons without a
-        /// favourite tool stay.
+        /// favourite tool stay, and so does the chosen tool's button for as long as it is chosen.
         /// </summary>
         public bool IsUseFavoriteTool
         {
@@ -41,18 +47,27 @@
             set
             {
                 _isUseFavoriteTool = value;
+                _otherTools.Clear();
                 try
                 {
                     // Only children whose Tag parses as a FavoriteType are touched. With value
-                    // false all of them become visible again; with true each is visible only if
-                    // its type is in SelectedFavoriteList.
+                    // false all of them become visible again; with true those whose type is in
+                    // SelectedFavoriteList do, and the rest are left to ShowOtherTools.
                     foreach (UIElement child in _tools.Children)
                     {
                         FavoriteType type;
-                        string tag = (string)((FrameworkElement)child).Tag;
-                        if (Enum.TryParse(tag, out type))
+                        FrameworkElement tool = (FrameworkElement)child;
+                        if (!Enum.TryParse((string)tool.Tag, out type))
                         {
-                            child.Visibility = !value || CommonConfig.Handle.SelectedFavoriteList.Contains(type) ? Visibility.Visible : Visibility.Collapsed;
+                            continue;
+                        }
+                        if (!value || CommonConfig.Handle.SelectedFavoriteList.Contains(type))
+                        {
+                            tool.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            _otherTools.Add(tool);
                         }
                     }
                 }
@@ -60,6 +75,8 @@
                 {
                     LogWriter.WriteException(ex);
                 }
+                // After a failure this still settles the buttons found before it.
+                ShowOtherTools();
             }
         }
 
@@ -70,7 +87,8 @@
             {
                 viewModel.ButtonClick((string)((FrameworkElement)sender).Tag);
             }
-            // A click toggles its own button; the checked one is the chosen tool's.
+            // A click toggles its own button; the checked one is the chosen tool's. This also hides
+            // the button of a tool that is not a favourite once another tool is chosen.
             ShowMouseType();
         }
 
@@ -100,14 +118,14 @@
         }
 
         /// <summary>
-        /// Checks the button of the chosen mouse tool.
+        /// Checks the button of the chosen mouse tool and keeps it in sight among the favourites.
         /// </summary>
         private void ShowMouseType()
         {
             BaseImageToolbarViewModel viewModel = DataContext as BaseImageToolbarViewModel;
             // The model's MouseType is mapped to the tool action type, whose name is compared with
             // each toggle button's Tag. With no view model, checkedTag is null and every button
-            // with a non-null Tag is unchecked.
+            // with a non-null Tag is unchecked, so no button of _otherTools is shown either.
             string checkedTag = viewModel == null ? null : MouseActionFactory.ConverterMouseActionTypeToActionType(viewModel.MouseType).ToString();
             foreach (UIElement child in _tools.Children)
             {
@@ -117,6 +135,46 @@
                     button.IsChecked = (string)button.Tag == checkedTag;
                 }
             }
+            ShowOtherTools();
+        }
+
+        /// <summary>
+        /// Shows the checked one of the buttons that are not favourites and hides the others.
+        /// </summary>
+        private void ShowOtherTools()
+        {
+            bool isFocusHidden = false;
+            foreach (FrameworkElement tool in _otherTools)
+            {
+                ToggleButton button = tool as ToggleButton;
+                bool isChosen = button != null && button.IsChecked == true;
+                if (!isChosen && tool.IsKeyboardFocusWithin)
+                {
+                    isFocusHidden = true;
+                }
+                tool.Visibility = isChosen ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Only now is the checked button sure to be visible and able to take the focus.
+            if (isFocusHidden)
+            {
+                FocusCheckedTool();
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the checked button, if there is one.
+        /// </summary>
+        private void FocusCheckedTool()
+        {
+            foreach (UIElement child in _tools.Children)
+            {
+                ToggleButton button = child as ToggleButton;
+                if (button != null && button.IsChecked == true)
+                {
+                    button.Focus();
+                    return;
+                }
+            }
         }
     }
 }
